Once a switch has been put on the command line being built, there is no way to take it back or change it. A caller with default switches who needs a different value for one of them can only add it again, and the result carries both values. We want callers to be able to drop a switch by name and learn whether it was there, and to lay one set of switches over another. Overridden switches should keep their position, and new ones should go last. Existing calls must produce exactly the text they do today, including deliberate repeats.

The builder keeps its whole state in one StringBuilder. AddEmpty appends " -" and the name, AddString appends " -", the name and a quoted value, and ToString hands back the text with the ends trimmed. After an append, nothing remembers where one switch stops and the next starts, or which names are already in there. That is why the class can only grow: it holds finished text, not switches.

The cost shows as soon as a caller wants defaults with exceptions. Take a builder that receives AddString("mode", "a"), AddString("n", "5") and AddEmpty("go"). ToString gives -mode "a" -n "5" -go. If one run needs 7 for n, the only tool is another AddString("n", "7"), and the result is -mode "a" -n "5" -go -n "7". Which of the two values wins is then up to the program that reads the line. The alternative for the caller is to hold back every Add until all values are settled, which pushes the bookkeeping out to each place that builds a line.

One way out that the present code suggests is to search the gathered text for " -n " and cut it out. I don't trust that. A quoted value may itself contain something that looks like a switch, and a value's end can only be found by undoing the escaping. The code would have to parse its own output to recover something it knew a moment earlier.

So I change what is stored. The field becomes an ordered list of pairs, each holding the trimmed name and the complete text written for that switch, leading space included. The Add methods put a pair on the end where they used to append text. ToString joins the texts into a local StringBuilder and passes that through the same ToStringTrimmed().Trim() call as before. Since the joined pieces are the very strings that were appended, in the same order, the outcome for any existing sequence of Add calls is identical.

A dictionary keyed by name looks tempting and would make replacement trivial, but it changes behaviour. Adding the same name twice gives two switches today, and a caller may rely on that to pass several values. With a dictionary the second Add would either throw or silently swallow the first. A list keeps repeats, and lookup cost hardly matters for the handful of switches a command line normally has.

On top of the list go two public methods. Remove takes a name, drops every switch with that name and returns whether there was one. Dropping all of them is the only reading that makes sense: after a removal the caller expects the name to be gone, not merely one instance fewer. For the builder above, Remove("n") returns true and leaves -mode "a" -go, while Remove("x") returns false and leaves the line alone.

The other is Merge, which lays a second builder over this one. I considered a replacing counterpart for each typed Add method instead, but that doubles the public surface and has to be repeated for every type added later. With Merge the overrides are simply another builder filled through the ordinary Add methods, so formatting and quoting are already done by the time they arrive. If the second builder holds n with 7 and an extra empty switch v, the first one turns into -mode "a" -n "7" -go -v. The second builder is only read from, so one set of overrides can be applied to several lines.

Position and repeats need a firm rule. The incoming switches are grouped by name, and each group takes the spot of the first switch it replaces; the rest with that name disappear. If the receiving side has n twice and the overrides have it once, one remains. If the overrides have it twice, both arrive, side by side, in their own order. The index stays valid after the removal because only the entry at that index and later ones can go. A name that is not present yet is inserted at the end.

Merging a builder into itself is an odd call, but it should not blow up. The groups are collected into a list before anything is modified, so the loop never walks the list it is altering. A builder whose names are all distinct comes out the same. One with scattered repeats ends up with those repeats next to each other, which follows from the rule above.

Names are compared exactly, case included. The builder writes a name just as it is given apart from trimming, and nothing here says the reading program treats -N and -n as one switch. Ignoring case could drop a switch the caller meant to keep. Trimming does have to match, though: Add stores the trimmed name, so Remove(" n ") must trim as well or it would find nothing.

That brings a third user of the name check, which AddEmpty and AddString now each spell out for themselves. I move it into one private helper that trims, throws the same Exception with "Name is NULL." for a blank name, and returns the result. AddString still checks the name before it touches the value. I know of a test that expects AddEmpty(" ") to throw Exception, and that still holds. Remove rejects a blank name likewise, since no stored switch can ever have one.

Tests should first pin the old output: a mix of valued and empty switches, and a repeated name that still appears twice after two Adds. Then come Remove with a present, an absent, a padded and a blank name, and a case where another switch's value contains the text -n, which must survive Remove("n"). For Merge I want replacement in place, a new name at the end, repeats on either side, the second builder's text unchanged afterwards, and a merge into itself. The comment at the top also has to stop saying that everything goes into one StringBuilder.

@@ -1,42 +1,43 @@
 /*
  * Builds a command line of switches, each written as " -name" or as " -name" followed by a quoted
- * value, by appending to one StringBuilder. ToString returns the text gathered so far, trimmed.
+ * value. The switches are kept in order together with their names, and ToString returns their
+ * joined text, trimmed. Adding a name again keeps both switches; Remove drops switches by name and
+ * Merge lets the switches of another builder replace those of the same name.
  * The typed Add methods format their value with invariant culture and pass it to AddString, so
  * every switch that carries a value is quoted and escaped the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ElvoRio
 {
     public class BFCommandLineBuild
     {
-        private readonly StringBuilder sb = new StringBuilder();
+        // Key is the trimmed name, Value the full text of the switch with its leading space.
+        private readonly List<KeyValuePair<string, string>> switches = new List<KeyValuePair<string, string>>();
 
         public override string ToString()
         {
+            var sb = new StringBuilder();
+            foreach (var item in switches)
+            {
+                sb.Append(item.Value);
+            }
+
             return sb.ToStringTrimmed().Trim();
         }
 
         public void AddEmpty(string name)
         {
-            name = name.Trim();
-            if (name.Length == 0)
-            {
-                // A blank name would produce a bare "-" switch, so it is rejected.
-                throw new Exception("Name is NULL.");
-            }
-
-            sb.Append(" -" + name);
+            name = CheckName(name);
+            switches.Add(new KeyValuePair<string, string>(name, " -" + name));
         }
 
         public void AddString(string name, string value)
         {
-            name = name.Trim();
-            if (name.Length == 0)
-            {
-                throw new Exception("Name is NULL.");
-            }
+            name = CheckName(name);
 
             //NOTE: When sending a command line through Windows APIs, you must escape quotes:
             
@@ -73,7 +74,7 @@
                 }
             }
 
-            sb.Append(" -" + name + " \"" + newValue + "\"");
+            switches.Add(new KeyValuePair<string, string>(name, " -" + name + " \"" + newValue + "\""));
         }
 
         public void AddBool(string name, bool value)
@@ -101,5 +102,43 @@
         {
             AddString(name, value.ToInt64().ToStringInvariant());
         }
+
+        // Drops every switch with this exact name and tells whether there was one.
+        public bool Remove(string name)
+        {
+            name = CheckName(name);
+            return switches.RemoveAll(x => x.Key == name) > 0;
+        }
+
+        // Lays the switches of the other builder over this one. The other builder is not changed.
+        public void Merge(BFCommandLineBuild other)
+        {
+            // The groups are gathered up front, so a builder may also be merged into itself.
+            var incoming = other.switches.GroupBy(x => x.Key).ToList();
+            foreach (var group in incoming)
+            {
+                // A group takes the place of the first switch it replaces; a new name goes last.
+                var index = switches.FindIndex(x => x.Key == group.Key);
+                if (index < 0)
+                {
+                    index = switches.Count;
+                }
+
+                switches.RemoveAll(x => x.Key == group.Key);
+                switches.InsertRange(index, group);
+            }
+        }
+
+        private static string CheckName(string name)
+        {
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                // A blank name would produce a bare "-" switch, so it is rejected.
+                throw new Exception("Name is NULL.");
+            }
+
+            return name;
+        }
     }
 }
